A region block on the training map decides whether to show its event mark only when the block is redrawn. If the region's event starts or ends while the player is looking at the map, the mark and the info labels keep showing the old state until something else redraws the block. Players can see an event advertised that is already over, or miss one that has just opened. The mark and info labels should follow the event within about a second while the map is displayed, without redrawing the rest of the block. Existing redraws should behave as they do today.

The region mark is driven by a pair of lines in Redraw: it asks itemArea.GetIsEventing() once and passes the answer to areaBaseMark.SetActive. The comment beside it says the mark is visible only while the region's event is reported as running, but the code keeps that promise only at the instant Redraw executes. Update is an empty method, so this component does nothing on its own between two redraws. Whatever answer was true at the last Redraw stays on screen.

That matters because an event is by nature something that starts and stops. GetIsEventing is a method that answers for the present moment, and it probably compares the event's period with the current time, which I still have to check in ItemArea. If it does, the answer can flip while the player simply sits on the map, with no action that would cause anyone to call Redraw. Training does call Redraw on its area units, but I have no reason to think it does so at the exact moment an event opens or closes.

Take a region drawn when the real-time clock reads 100 seconds, with GetIsEventing returning true. The mark goes active. The event ends at 130.2. Under the present lines nothing happens at 130.2, nor at 140 or 200: the mark stays active until the next Redraw, whenever that comes. With a check once per second, the block asks again at the latest about 131.2, give or take a frame, sees false where it last drew true, hides the mark and refreshes the info labels. The opposite case is the same with the values swapped: a block drawn with false, whose event opens later, turns its mark on within about a second instead of leaving it hidden.

The simplest fix would be to call Redraw from Update on a timer, but I don't want that. According to the header comment, Redraw also refreshes the clear counts and every child prefecture, and none of that depends on whether the event is running. Doing all of it every second, for every region on the map, is wasteful, and any image reloading it triggers could become visible as flicker. What goes stale here is narrow, so the refresh should be narrow as well.

Another option is to have Training watch all the regions and redraw the ones that change. That puts knowledge of the mark in the caller, which today only needs to call initialize and Redraw. The area unit already owns both the ItemArea and the mark object, and it already has an Update method waiting to be used, so this is where the watching belongs. Keeping it here also means no public signature changes: initialize still returns its height and Redraw is still called with no arguments.

To detect a change I need to remember what was last drawn. I could read it back from areaBaseMark.activeSelf, but that makes the display object the source of truth, and it says nothing about whether the block has been drawn at all. A nullable bool, drawnEventing, covers both needs: it is null until the first draw, and afterwards it holds the state the mark is showing. Update returns straight away while it is null, so a unit that has been instantiated but not yet drawn never touches an itemArea or a mark object it does not have.

Every write to the mark then has to go through one place, or the remembered state could drift from the screen. So Redraw hands the result of GetIsEventing to redrawEventMark, which sets the object active or inactive, records the value and pushes the next check one interval ahead. Redraw still asks for the event state at the same point and still applies it unconditionally before going on to redrawInfo, so a caller of Redraw sees the mark and labels set just as before.

The periodic check lives in refreshEventing. If the fresh answer equals the drawn one, it only sets the next check time and leaves the display alone, which is by far the common case. If the answer differs, it redraws the mark and then calls redrawInfo. I include the info labels because TrainingManager fills them from the same ItemArea, and the text probably mentions the event; a mark that disappears beside a label that still announces the event would be only half a fix. If the text turns out not to depend on the event, redrawing it costs one call at each transition and changes nothing visible.

For the clock I prefer Time.realtimeSinceStartup to accumulating Time.deltaTime. Accumulated delta time stops when the time scale is zero, yet the event period goes on regardless. Storing a deadline also behaves well when the block is deactivated for a while: Update does not run on an inactive object, but once the object is active again the deadline has passed and the first frame performs the check. If the application is suspended, the clock may or may not advance depending on the platform, but in either case the wait after resuming is no more than one interval.

One second is a compromise. Checking every frame would remove the delay, but it would call GetIsEventing for each region on each frame, and I don't know how costly that call is. A second is short enough that a player hardly notices the lag, and it costs one query per region per second. The interval is a private constant, so it does not join the public offsets that PrefectureUnit and DeliveryAreaUnit read for their own placement.

I leave the child prefectures out of this refresh. Their clear labels and stamps reflect the player's progress, which an event boundary does not alter by itself. If a prefecture turns out to draw something tied to the event, that deserves its own look, and Redraw continues to be the way to refresh it.

A test should pin down four things. With an ItemArea whose event answer can be switched, a drawn block must hide its mark within roughly a second of the answer going from true to false, and show it again after the reverse. When the answer does not change, the info labels should not be filled again by the periodic check. A unit that has never been initialized must pass through Update without an exception. Finally, an explicit Redraw just after a switch should update the mark immediately, without waiting for the next check.

@@ -4,8 +4,10 @@
  * running vertical offset, looks up fixed children by name and loads the region picture.
  * initialize then creates one PrefectureUnit per prefecture in a three-column grid, sizes the
  * background to the row count and calls Redraw. Redraw can be called again later to refresh the
- * event mark, info labels, clear counts and every child prefecture from the current ItemArea. The
- * reward button's click comes back here and asks TrainingManager to show this region's rewards.
+ * event mark, info labels, clear counts and every child prefecture from the current ItemArea. In
+ * between, Update watches the region's event and refreshes only the mark and the info labels when
+ * the event starts or ends. The reward button's click comes back here and asks TrainingManager to
+ * show this region's rewards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     public static float PREFECTURE_OFFSET_X = 219f;
     public static float PREFECTURE_OFFSET_Y = 219f;
 
+    /// <summary>
+    /// イベント状態の確認間隔（秒）
+    /// </summary>
+    private const float EVENT_CHECK_INTERVAL = 1f;
+
     // 都道府県ユニット
     public GameObject PrefectureUnit;
 
@@ -59,12 +66,35 @@
     // 報酬確認ボタン
     SGButton rewardButton;
 
+    // 表示中のイベント状態
+    // Null until the mark has been drawn for the first time.
+    private bool? drawnEventing;
+
+    // 次にイベント状態を確認する時刻
+    private float nextEventCheckTime;
+
 	void Start()
 	{
 	}
     
+    /// <summary>
+    /// 地方イベントの開始・終了を監視
+    /// </summary>
     void Update()
     {
+        // Before the first draw there is no mark on screen to keep up to date.
+        if (!drawnEventing.HasValue)
+        {
+            return;
+        }
+
+        // Real time is used because the event goes on even while the game's time scale is zero.
+        if (Time.realtimeSinceStartup < nextEventCheckTime)
+        {
+            return;
+        }
+
+        refreshEventing();
     }
 
     /// <summary>
@@ -145,10 +175,8 @@
     public void Redraw()
     {
         // 地方マーク
-        bool isEventing = itemArea.GetIsEventing();
-        // The region mark is visible only while GetIsEventing reports the region's event as
-        // running.
-        areaBaseMark.SetActive(isEventing);
+        // Applied unconditionally here; Update follows later changes of the event state.
+        redrawEventMark(itemArea.GetIsEventing());
 
         // 情報
         redrawInfo();
@@ -180,6 +208,36 @@
     #endregion
 
     #region Private
+
+    /// <summary>
+    /// 地方マークの再描画
+    /// </summary>
+    /// <param name="iIsEventing"></param>
+    private void redrawEventMark(bool iIsEventing)
+    {
+        // The region mark is visible only while the region's event is running. The drawn state is
+        // kept so that refreshEventing can tell when it has gone out of date.
+        areaBaseMark.SetActive(iIsEventing);
+        drawnEventing = iIsEventing;
+        nextEventCheckTime = Time.realtimeSinceStartup + EVENT_CHECK_INTERVAL;
+    }
+
+    /// <summary>
+    /// イベント状態が変わった場合のみ、地方マークと情報を更新
+    /// </summary>
+    private void refreshEventing()
+    {
+        bool isEventing = itemArea.GetIsEventing();
+        if (isEventing == drawnEventing.Value)
+        {
+            nextEventCheckTime = Time.realtimeSinceStartup + EVENT_CHECK_INTERVAL;
+            return;
+        }
+
+        // Clear counts and prefectures do not depend on the event, so a full Redraw is not needed.
+        redrawEventMark(isEventing);
+        redrawInfo();
+    }
 
     /// <summary>
     /// Text drawing is delegated to TrainingManager, which fills all three info labels from the
